The fluid package tests say that pure components are found by CAS number or by name, but the package written out in the tests gives its pure component both, so a break in one of the two ways could go unnoticed. We want each way checked on its own: a known CAS number under an unfamiliar label, and a familiar name without a CAS number. In both cases the label that was sent must survive, because real packages often carry only one usable key.

The comment above the matching test promises that pure components are found by CAS number or by name, and the test's name repeats that promise. The "or" is the interesting part. It means either key should be enough, and a test only proves that if one key is useless while the other is good. The package spelled out in the invalid-package test doesn't help: its pure component has the label Methane and the CAS number 74-82-8, so a match there says nothing about which key did the work. The package read from a data file probably mixes cases, but that is hidden in the data and not stated where the rule is.

I want a parameterised test with one pure component per case, so that a failure names the key that broke. Label Pure1 with 74-82-8 must give METHANE, which a name lookup cannot plausibly produce. Label H2O with 7732-18-5 must give WATER, a more realistic case of a label that differs from the component's own name. Going the other way, Methane and n-Butane with an empty CAS number must give METHANE and N-BUTANE, which also shows that the difference in letter case is tolerated.

With the present inline package, losing the name lookup would leave Methane findable through 74-82-8, and losing the CAS lookup would leave it findable through its name. With the new cases, the first loss fails the two rows with an empty CAS number and the second fails the Pure1 row. I also check the labels as a sequence, so Pure1 has to come back as Pure1 and not be replaced by the matched name. The hypo components must keep an empty matched name.

Each case sends three hypo components next to the pure one, with the ranges 140 to 160, 170 to 190 and 400 to 500. The existing comment says that too few of them make a package unusable, and I don't want the matching cases to lean on how an unusable package is filled. I don't assert validity here, since it is a separate question and the exact threshold would only distract. Boiling ranges stay out of the new assertions for the same reason.

Writing this XML by hand a second time would bury the two values that matter under escaped quotes. Small private builders for a pure component, a hypo component and the surrounding request keep the cases readable, and the invalid-package test can use them too. Its text has to stay exactly what it is now: the same FP2 name, the same attributes in the same order, and 140 and 160 as plain integers. Another file in the test data would also work, but it would hide the inputs again.

Two things I leave open on purpose. If the CAS number and the name point to different components, the comment doesn't say which wins, so I pin nothing there. A pure component that matches neither key is likewise undecided. What still has to be checked is that an empty CAS number is treated as absent by the lookup; that is probably so, and the name cases will show it if not.

@@ -14,6 +14,26 @@
     public class FluidPackageTests
     {
         private readonly HysysHost _host = new HysysHost();
+
+        // Either key is enough to find a pure component: a known CAS number under an unfamiliar label, or a known name
+        // without a CAS number. The package keeps the label it was sent with.
+        [Theory]
+        [InlineData("Pure1", "74-82-8", "METHANE")]
+        [InlineData("H2O", "7732-18-5", "WATER")]
+        [InlineData("Methane", "", "METHANE")]
+        [InlineData("n-Butane", "", "N-BUTANE")]
+        public void PureComponentIsMatchedByCasNumberOrNameAlone(string label, string casNumber, string afamName)
+        {
+            string xml = FluidPackageXml("FP3", PureComponentXml(label, casNumber), HypoComponentXml("NBP[0]150*", 140, 160),
+                HypoComponentXml("NBP[0]180*", 170, 190), HypoComponentXml("NBP[0]450*", 400, 500));
+
+            Guid id = _host.Helper().CreateFluidPackage("FP3", xml);
+
+            IAfamAssayRefsys fp = Assert.Single(_host.Case.FluidPackages);
+            Assert.Equal(fp.uuid, id);
+            Assert.Equal(new[] { afamName, "", "", "" }, fp.Complist.Select(c => c.AfamName));
+            Assert.Equal(new[] { label, "NBP[0]150*", "NBP[0]180*", "NBP[0]450*" }, fp.Complist.Select(c => c.RefsysName));
+        }
 
         // Pure components are found by CAS number or by name; hypo components keep their boiling range. HYSYS can
         // use the package, which becomes the case's default and is announced.
@@ -43,8 +63,7 @@
         {
             var messages = new List<VALVARIAPublishMessageToHYSYSEventArgs>();
             _host.EventAggregator.GetEvent<VALVARIAPublishMessageToHYSYSEvent>().Subscribe(e => messages.Add(e));
-            string xml = "<HYSYSRequest><FluidTransfer Name=\"FP2\"><Component Label=\"Methane\" CASN=\"74-82-8\" Hypo=\"N\" />" +
-                "<Component Label=\"NBP[0]150*\" Hypo=\"Y\" Start=\"140\" End=\"160\" /></FluidTransfer></HYSYSRequest>";
+            string xml = FluidPackageXml("FP2", PureComponentXml("Methane", "74-82-8"), HypoComponentXml("NBP[0]150*", 140, 160));
 
             Guid id = _host.Helper().CreateFluidPackage("FP2", xml);
             Guid assayId = _host.Helper().CreateAssayFromCSVFile("FP2", HysysHost.ReadData("Assay.csv"));
@@ -53,5 +72,17 @@
             Assert.Null(_host.Helper().GetCharacterizeData(assayId));
             Assert.Contains("FP2", Assert.Single(messages).Message);
         }
+
+        private static string PureComponentXml(string label, string casNumber) =>
+            $"<Component Label=\"{label}\" CASN=\"{casNumber}\" Hypo=\"N\" />";
+
+        private static string HypoComponentXml(string label, int start, int end) =>
+            $"<Component Label=\"{label}\" Hypo=\"Y\" Start=\"{start}\" End=\"{end}\" />";
+
+        // The request that transfers a fluid package with the given components, in their order.
+        private static string FluidPackageXml(string name, params string[] components)
+        {
+            return $"<HYSYSRequest><FluidTransfer Name=\"{name}\">{string.Concat(components)}</FluidTransfer></HYSYSRequest>";
+        }
     }
 }
